The change-password form takes the new password only once, so a typing slip becomes the account's password without the user noticing. Templates also have nothing to bind a save button's enabled state to.

We want the control to offer a `ConfirmPassword` value for repeating the new password, bindable like the other password values. It should also offer a read-only `CanSavePassword` value, true only when the old and new passwords are filled in and the repeat matches exactly. Emptying the new password should empty the repeat too. Existing templates and bindings must keep working, and the save command itself stays unblocked.

The control is a bag of bindable values for a form: the template edits them and the bound sources receive them. `NewPassword` and `OldPassword` are registered with an empty string as default and the two-way option, and nothing else. No callback is attached to either, so the control never reacts when one of them changes and has no opinion on whether the form is complete.

That matters because the new password is entered once. Suppose a user means to type "beta22" and types "beta2", with "alpha1" as the old password. Today `NewPassword` simply holds "beta2", that value flows to its source, and nothing on the control can tell the template that anything is off. The unit of work passes the old password, the new password and a cancellation token to the API, so the slip goes straight through.

The first need is a second entry, `ConfirmPassword`. I register it the same way as its neighbours: `RegisterAttached`, empty string default, two-way by default. A template author can then bind it exactly as they bind `NewPassword`, and a view model that wants to see the repeat can bind it too, though none has to.

The second need is a result the template can use. I could leave the comparison to every view model, but the three inputs already meet on this control, and the answer depends on nothing else. So `CanSavePassword` belongs here. It is derived, which means nobody outside should be able to set it; registering it read-only with a private key and a private setter says that directly, and a template can still bind or trigger on it one-way.

The rule is short: the old password is not empty, the new password is not empty, and the new password equals the repeat. String equality in C# is ordinal and case-sensitive, which is what a password needs, so "Beta22" against "beta22" does not match. I leave the username out, because the API call takes only the two passwords and a cancellation token; making the state depend on a name that a template may not even show would keep the button disabled for no good reason.

With the new behaviour, the same slip looks different. Old "alpha1", new "beta2" and repeat "beta22" give `CanSavePassword` false. Once the user corrects the new password to "beta22", its callback runs, the two strings are equal, and the value becomes true. Clearing the old password afterwards turns it false again, which is why the old password needs a callback as well and not just the two new-password entries.

Null deserves attention. The default is an empty string, but a dependency property of type string accepts null, and a view model may well push null to reset a field. Testing with `string.IsNullOrEmpty` treats null and empty alike. Without that, a null new password and a null repeat would compare equal, and only the emptiness test keeps that from counting as a match.

Resetting the form raises another point. A view model that clears `NewPassword` after a successful save knows nothing about the repeat unless it binds it, so the old repeat would linger in its box. I therefore empty `ConfirmPassword` whenever the new password becomes null or empty. `SetCurrentValue` is the right call for this: a plain local set could replace a one-way binding or a template-supplied value, whereas this changes the effective value and leaves its source in place. The cost is that a user who deletes the whole new password has to repeat it again, which seems fair since the old repeat no longer refers to anything.

That assignment fires the repeat's own callback, so the state is worked out twice in that case. This is harmless: the property system raises change callbacks only when a value really changes, the repeat's callback writes nothing but the derived state, and so there is no loop. The final calculation always sees the settled values.

Because these properties are registered as attached, their metadata applies to any dependency object, not only to this control. Somebody could call `SetValue` with `NewPasswordProperty` on another element, and that works today. A hard cast in the callbacks would make it throw, so they use `as` and return when the object is something else. I prefer that to changing the registration to `Register`, which is a separate decision and could affect markup elsewhere.

I deliberately do not gate `SavePasswordCommand`. It is typed as object and the control only carries it, so blocking it here would mean wrapping whatever a view model supplies. It would also break existing templates: one that never binds a repeat would have `CanSavePassword` stuck at false. As it stands such a template ignores the new value and behaves as before. The theme style still needs a box for the repeat and a binding for the button's enabled state before users benefit, and that has to be checked separately. The comment at the top should state this limit, and it should also say which flag binds two-way, since there are now two boolean values.

Tests should create the control on an STA thread and pin down a few things: the initial state is false; matching non-empty values give true whatever order they are set in; a difference in case gives false; null in both new-password fields gives false; clearing any one entry gives false; and emptying the new password leaves the repeat empty with its two-way binding still alive. One more should set `NewPasswordProperty` on an unrelated element and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * A WPF control that exposes the values a change-password form binds to: username, old and new
- * password, error text, a save-credentials flag and the save command. The string properties and
- * the flag bind two-way by default, so edits in the template flow back to bound sources without
- * setting Mode. The static constructor replaces the default style key so that WPF looks up this
+ * password, a repeat of the new password, error text, a save-credentials flag and the save
+ * command. The string properties and the save-credentials flag bind two-way by default, so edits
+ * in the template flow back to bound sources without setting Mode. A read-only value tells the
+ * template whether the password entries are complete and the repeat matches; the control itself
+ * does not block the save command.
+ * The static constructor replaces the default style key so that WPF looks up this
  * control's own theme style rather than UserControl's.
  */
 namespace Welvidex.Opentree.Desktop
@@ -24,11 +27,22 @@
 
         public static readonly DependencyProperty NewPasswordProperty = DependencyProperty.RegisterAttached(
             "NewPassword", typeof(string), typeof(ChangePassword),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNewPasswordChanged));
+
+        /// <summary>
+        /// The new password typed a second time. It is emptied whenever the new password becomes
+        /// empty, so a form that is reset does not keep an outdated repeat.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.RegisterAttached(
+            "ConfirmPassword", typeof(string), typeof(ChangePassword),
+            new FrameworkPropertyMetadata(
+                string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordEntryChanged));
 
         public static readonly DependencyProperty OldPasswordProperty = DependencyProperty.RegisterAttached(
             "OldPassword", typeof(string), typeof(ChangePassword),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordEntryChanged));
 
         /// <summary>
         /// Two-way like the password fields, so a template element can also clear or replace the
@@ -52,6 +66,15 @@
         public static readonly DependencyProperty SavePasswordCommandProperty = DependencyProperty.RegisterAttached(
             "SavePasswordCommand", typeof(object), typeof(ChangePassword), new FrameworkPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey CanSavePasswordPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanSavePassword", typeof(bool), typeof(ChangePassword), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the old and new passwords are filled in and the repeat equals the new one.
+        /// Read-only, meant for the enabled state of the template's save button.
+        /// </summary>
+        public static readonly DependencyProperty CanSavePasswordProperty = CanSavePasswordPropertyKey.DependencyProperty;
+
         public string Username
         {
             get { return (string)GetValue(UsernameProperty); }
@@ -62,6 +85,12 @@
         {
             get { return (string)GetValue(NewPasswordProperty); }
             set { SetValue(NewPasswordProperty, value); }
+        }
+
+        public string ConfirmPassword
+        {
+            get { return (string)GetValue(ConfirmPasswordProperty); }
+            set { SetValue(ConfirmPasswordProperty, value); }
         }
 
         public string OldPassword
@@ -88,6 +117,12 @@
             set { this.SetValue(SavePasswordCommandProperty, value); }
         }
 
+        public bool CanSavePassword
+        {
+            get { return (bool)this.GetValue(CanSavePasswordProperty); }
+            private set { this.SetValue(CanSavePasswordPropertyKey, value); }
+        }
+
         #region SDK Generated
 
         /// <summary>
@@ -101,5 +136,34 @@
         }
 
         #endregion // SDK Generated
+
+        private static void OnNewPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = d as ChangePassword;
+            if (form != null && string.IsNullOrEmpty(form.NewPassword))
+            {
+                // SetCurrentValue leaves a binding on ConfirmPassword in place.
+                form.SetCurrentValue(ConfirmPasswordProperty, string.Empty);
+            }
+
+            OnPasswordEntryChanged(d, e);
+        }
+
+        /// <summary>
+        /// The properties are registered as attached, so the object may be something other than
+        /// this control; such objects are ignored.
+        /// </summary>
+        private static void OnPasswordEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = d as ChangePassword;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.CanSavePassword = !string.IsNullOrEmpty(form.OldPassword)
+                && !string.IsNullOrEmpty(form.NewPassword)
+                && form.NewPassword == form.ConfirmPassword;
+        }
     }
 }
